Once someone has changed the CAD load options, there is no way back to the standard values. The defaults take effect only while the settings file is being read, and only for nodes the file lacks. We need to be able to restore the import options and the display options, default view included, each group separately, to exactly the values a missing node gives today. The search folders must survive either restore, because they are painful to retype. A restore changes only the current settings; the file changes only on the next save. Reading a settings file must give the same results as now.

The defaults for these options exist today only as side effects of the read. Each node is looked up under the root element, and when it is absent the branch for the missing case assigns a fixed value: m_PSBoxComputation becomes true, PickableEntitiesCount becomes PICKDEFAULTCOUNT, Defaultview becomes DefaultView.Normal, and UseSubnodeOptionforJT becomes true. Nothing else can ask for those values, so a settings dialog has nothing to call behind a restore button.

Reading the file again does not help. It brings back whatever was saved last, which undoes unsaved changes but says nothing about the defaults. Once a node is present its text wins, and the header says a save creates every missing node except DefaultView. After one save, then, nearly all the missing-node branches are out of reach for that file.

The obvious approach is a method that assigns each default by hand. I reject it because every value would then live twice, once in the read and once in the restore, and the two would drift as soon as someone changes one of them. The box flag shows how easy the slip is: a missing UseKernelBasedBox node means true, which a person typing a list of resets could easily take for false.

The missing-node branches already are the complete list of defaults, so I want to run those. If the node handling takes a root element as a parameter, giving it an element with no children sends every lookup down its missing branch. The restore then agrees with the read by construction, and a default changed later in one branch is picked up by both.

One restore for everything is too blunt, though. The search folders sit in the same sequence, and their missing branch sets searchFolderscombinedPath to string.Empty. Someone who only wants the standard import flags back would lose a list of folders that belongs to their machine and has no meaningful default. So the node handling has to be cut into groups, with the search folders in a group that no restore calls.

The cuts follow the present order of the nodes. LightingScheme begins the display group, SewIgesTrimmedSurfacesAsSolid begins the solid-building options, SearchFoldersPath and DefaultView each stand alone, and NXFileDataLoad begins the format-specific tail. The import restore runs the geometry, solid and format groups; the display restore runs the display group and the default view. Each group becomes a private static method taking rootElement, so the bodies keep the variable name they already use.

I could have moved DefaultView next to the other display nodes and saved one method. That would change the order in which nodes are evaluated, and order matters whenever a conversion throws partway, because fields handled earlier keep their new values and later ones keep their old values. ReadLoadSettingXmlFile therefore calls the six groups in exactly the present sequence, and a failing read stops at the same point as before.

Logging needs separate care. The read ends by setting enableLogging to 0 whatever the file holds, and that is a rule of reading, not a default of any option group. I keep it in ReadLoadSettingXmlFile, after the last group, so it still runs last and only after a read that gets that far. Neither restore touches it, so restoring the import flags does not quietly switch logging off for someone who has just turned it on.

The kernel box flag goes with the import options. It is handled right before LightingScheme, in the same run as the geometry nodes, and it concerns geometry computation more than appearance. A caller should know that restoring the import options sets m_PSBoxComputation to true, since it is a separate static field and not part of the structure. The summary on the restore method says so.

Take a session where PickableEntitiesCount is 500, searchFolderscombinedPath is D:\parts, and the file holds both values. Under the present lines the only thing to call is the read, which gives 500 and D:\parts again. With the new lines, RestoreDefaultDisplaySettings finds no PickableEntitiesCount node under its empty root, so the count becomes PICKDEFAULTCOUNT, while the search path is still D:\parts because the group that handles it is never run.

The second example is on the import side. Say the file has UseKernelBasedBox as No and UseSubnodeOptionforJT as No. A read gives false for both, today and afterwards. RestoreDefaultImportSettings takes both missing branches and gives true for both, and Defaultview stays whatever it was. That is the separation I want: fixing a bad set of import flags does not also change how documents open.

The default view reaches beyond this class. The application base in the document manager returns LoadSettings.Defaultview, so after a display restore that code gets DefaultView.Normal the next time it asks, without reloading anything. Whether documents already open react is probably up to whoever offers the restore to the user; here it is enough that the static field holds the right value.

Both restores change memory only. That lets a dialog apply the defaults, show them and still be cancelled by reading the file again, and it keeps the file changing only when someone saves. A file without a DefaultView node gets none on save, according to the header, but that is harmless after a display restore because the next read falls back to DefaultView.Normal, which is the restored value. The empty root is built in memory, so neither restore needs the settings path at all.

The test that matters most compares the two routes: read a settings file whose root has no children, record every import and display field, set them all to something else, call both restores and expect the recorded values. A second test sets the search path and enableLogging to non-default values and checks that both survive each restore. A third reads a file with every node filled and expects each field to match its node, which guards against a group being left out of the read.

@@ -6,7 +6,9 @@
  * ReadLoadSettingXmlFile then fills each field node by node, picking a default for any missing
  * node, and never modifies the file. SaveLoadSettingXmlFile writes the fields back, creating
  * missing nodes except DefaultView, and saves once at the end. Both methods are static and use the
- * path last set by a constructor.
+ * path last set by a constructor. RestoreDefaultImportSettings and RestoreDefaultDisplaySettings
+ * each put one group of fields back to the defaults used for missing nodes. They work in memory
+ * only and leave the search folders alone.
  */
 using System;
 using System.Xml;
@@ -74,6 +76,25 @@
 
             XmlElement rootElement = doc.DocumentElement;
            
+            // Keep this order: a value that cannot be converted stops the read, and the groups
+            // after it keep their old values.
+            ReadGeometryNodes(rootElement);
+            ReadDisplayNodes(rootElement);
+            ReadSolidNodes(rootElement);
+            ReadSearchFoldersNode(rootElement);
+            ReadDefaultViewNode(rootElement);
+            ReadFormatNodes(rootElement);
+
+            // Logging is reset to 0 on every read instead of being taken from the file, and
+            // mGLLogFilePath is left as it was.
+            m_LoadSettings.EnableLogging.enableLogging = 0;
+        }
+
+        /// <summary>
+        /// Reads the geometry categories, hidden items, simplification and kernel box options
+        /// </summary>
+        private static void ReadGeometryNodes(XmlElement rootElement)
+        {
             // Boolean nodes follow one of two rules. Nodes tested against Yes, like this one, are
             // true only for exactly Yes (case-sensitive), so yes or an empty node gives false.
             // Nodes tested against No are true for any other text. A missing node takes its own
@@ -314,6 +335,13 @@
             {
                 m_PSBoxComputation = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the lighting scheme, software driver and pick count options
+        /// </summary>
+        private static void ReadDisplayNodes(XmlElement rootElement)
+        {
 
             XmlNode nodeACAD = rootElement.SelectSingleNode("LightingScheme");
             
@@ -373,6 +401,13 @@
             {
                 PickableEntitiesCount = PICKDEFAULTCOUNT;
             }
+        }
+
+        /// <summary>
+        /// Reads the sewing, knitting, tolerance and feature options
+        /// </summary>
+        private static void ReadSolidNodes(XmlElement rootElement)
+        {
 
             XmlNode nodeSewIgesTSAsSolid = rootElement.SelectSingleNode("SewIgesTrimmedSurfacesAsSolid");
             
@@ -444,6 +479,13 @@
             {
                 m_LoadSettings.loadCADSettings.Features = false;//false by default
             }
+        }
+
+        /// <summary>
+        /// Reads the search folders; kept apart so that restoring defaults never clears them
+        /// </summary>
+        private static void ReadSearchFoldersNode(XmlElement rootElement)
+        {
 
             XmlNode nodesearchFoldersPath = rootElement.SelectSingleNode("SearchFoldersPath");
            
@@ -465,6 +507,13 @@
             {
                 m_LoadSettings.searchFoldersCollection.searchFolderscombinedPath = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads the default view
+        /// </summary>
+        private static void ReadDefaultViewNode(XmlElement rootElement)
+        {
 
             XmlNode Nodeview = rootElement.SelectSingleNode("DefaultView");
             
@@ -479,6 +528,13 @@
             {             
                 Defaultview = DefaultView.Normal; //By default
             }
+        }
+
+        /// <summary>
+        /// Reads the options that concern a single CAD format
+        /// </summary>
+        private static void ReadFormatNodes(XmlElement rootElement)
+        {
 
             XmlNode nodeNXFData = rootElement.SelectSingleNode("NXFileDataLoad");
             if (nodeNXFData != null)
@@ -511,10 +567,43 @@
                 // false.
                 m_LoadSettings.loadCADSettings.UseSubnodeOptionforJT = true;
             }
-
-            // Logging is reset to 0 on every read instead of being taken from the file, and
-            // mGLLogFilePath is left as it was.
-            m_LoadSettings.EnableLogging.enableLogging = 0;
+        }
+
+        /// <summary>
+        /// Puts the options that control how CAD files are imported back to their defaults,
+        /// including m_PSBoxComputation, which becomes true. Display options and search folders
+        /// are kept. The file is not touched until SaveLoadSettingXmlFile is called.
+        /// </summary>
+        public static void RestoreDefaultImportSettings()
+        {
+            // With no child nodes present, each reader takes its default for a missing node, so
+            // the defaults are stated only once.
+            XmlElement emptyRoot = CreateEmptyRootElement();
+            ReadGeometryNodes(emptyRoot);
+            ReadSolidNodes(emptyRoot);
+            ReadFormatNodes(emptyRoot);
+        }
+
+        /// <summary>
+        /// Puts the lighting scheme, software driver, pick count and default view back to their
+        /// defaults. Import options and search folders are kept. The file is not touched until
+        /// SaveLoadSettingXmlFile is called.
+        /// </summary>
+        public static void RestoreDefaultDisplaySettings()
+        {
+            XmlElement emptyRoot = CreateEmptyRootElement();
+            ReadDisplayNodes(emptyRoot);
+            ReadDefaultViewNode(emptyRoot);
+        }
+
+        /// <summary>
+        /// Builds an in-memory root element that holds no setting nodes
+        /// </summary>
+        private static XmlElement CreateEmptyRootElement()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<LoadSettings/>");
+            return doc.DocumentElement;
         }
 
         /// <summary>
